Tuners can only be looked up for the four action kinds that have their own property. Any other action interface needs another hand-written field and property. Callers should be able to get the exported tuners for any open action interface on request.

Each of the four properties asks the composition container for every exported IActionTuner and keeps those whose type passes the Is check against ActionTuner<> closed over a fixed open interface: ISetPropertyAction<,>, IGetPropertyAction<,>, IChangeCollectionAction<,> or ICustomAction<,>. The filtering logic is the same each time; only the interface differs. The interface is baked into each property, so there is no way to ask for tuners of another action kind. A new kind would need a fifth copy of the block and another static field.

I want a public static method that takes the open action interface as a Type and runs the same query. I am not going to cache its results. Caching would need a dictionary keyed by type, with its own lifetime questions. An on-demand lookup is enough for occasional callers. The four existing properties stay as they are, with their lazily filled fields. The wrappers for collections and property access use them and must keep getting the same arrays. The header comment says the class provides four cached sets, so I extend it to mention the uncached general lookup. I also write a summary on the method saying it queries the container on every call.

The method must reject input that would make MakeGenericType behave oddly or silently match nothing. A null type throws ArgumentNullException. A type that is not both an interface and a generic type definition throws ArgumentException. Without that check, a closed type such as ISetPropertyAction<int, string> would produce an ActionTuner<> closed over it, and the filter would probably return an empty set with no hint of the mistake. The closed ActionTuner<> type is built once before the Where, not once per tuner.

For example, passing typeof(ISetPropertyAction<,>) should yield the same tuners as SetPropertyTuners, in a fresh array each call. Passing typeof(ISetPropertyAction<int, string>) throws ArgumentException. Today neither call is possible. A test should check that the result for each of the four interfaces matches the corresponding property, and that null and closed or non-interface types are rejected.

@@ -2,7 +2,8 @@
  * Provides four cached sets of action tuners, one for each action kind: property setters, property
  * getters, collection changes and custom actions. On first access, each property asks the
  * composition container for every exported IActionTuner. It keeps those whose type passes the Is
- * check against ActionTuner<> closed over the matching open action interface.
+ * check against ActionTuner<> closed over the matching open action interface. The same lookup is
+ * also available for any other open action interface; that result is built anew on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +90,28 @@
 				return _methodCallTuners;
 			}
 		}
+
+		/// <summary>
+		/// Returns the exported tuners for any open action interface, such as a kind that has no
+		/// dedicated property above. Unlike the properties, the result is not cached: each call
+		/// queries the container again.
+		/// </summary>
+		public static IEnumerable<IActionTuner> ForActionInterface(Type openActionInterface)
+		{
+			if (openActionInterface == null)
+			{
+				throw new ArgumentNullException("openActionInterface");
+			}
+			if (!openActionInterface.IsInterface || !openActionInterface.IsGenericTypeDefinition)
+			{
+				throw new ArgumentException("Expected an open generic action interface.", "openActionInterface");
+			}
+
+			var tunerType = typeof(ActionTuner<>).MakeGenericType(openActionInterface);
+			return Type<CompositionContainer>.GetInstance()
+				.GetExportedValues<IActionTuner>()
+				.Where(x => x.GetType().Is(tunerType))
+				.ToArray();
+		}
 	}
 }
